The debug sounds window only lets you walk through the sound list one entry at a time. Reaching a sound in the middle of a long list takes a click for every entry in between, which makes auditioning a particular sound tedious. Please let the window also move through the list ten entries at a time, in both directions, using extra buttons beside PLAY. Larger moves should wrap around the ends just as single moves do, and must always land on a real entry, even when the list is short. NEXT, PREV and PLAY should keep working exactly as they do now.

The window keeps one index, `_currentSound`, into a `List<string>` called `_sounds`, and only two handlers move it. `_OnNextClicked` increments it and resets it to 0 once it reaches `Count`. `_OnPreviousClicked` decrements it and sets it to `Count - 1` once it falls below 0. Both then call `_SetName`, which the header comment describes as rewriting the label with the position and the name. The logic is correct, but one entry is the only distance it knows.

That is the awkward part of a window meant for auditioning every sound. Suppose the list holds 34 entries, the index is 0, and I want index 25. NEXT needs 25 clicks, and going backwards through the wrap with PREV needs 9. With a move of ten available, one backward jump takes 0 to 24 and one NEXT takes it to 25, so two clicks do it. The wrap is what makes that short route possible, so the larger move has to respect it too.

I add two buttons, labelled NEXT 10 and PREV 10, and a `JumpSize` constant of 10 that both the labels and the handlers read. Building the captions from the constant means that changing the distance later cannot leave a button lying about what it does. Ten is a reasonable middle: large enough to matter in a long list, small enough that a few single moves finish the job.

The present wrap logic does not stretch to a bigger step. If I copied the NEXT test with ten in place of one, index 30 of 34 would become 40, pass the bound and reset to 0. That throws away the six entries by which it overshot, and a following backward jump would not return to 30. For a step of one the overshoot is always exactly zero, so resetting to 0 is right there and only there. The same goes for PREV, where landing on `Count - 1` is exact for a single step but not for ten.

So I put the arithmetic in one helper, `_MoveBy`, which takes a signed offset and reduces the sum modulo the count. In C# the remainder keeps the sign of the left operand, so a single `%` is not enough for backward moves. Adding the count and taking the remainder again brings the result into the range from 0 to `Count - 1`. With 34 sounds, index 30 moved forward by ten gives 40 and ends at 6. Index 3 moved back by ten gives -7, then 27. Jumping back from 6 gives -4 and then 30, so the two jumps undo each other.

Short lists are the case most likely to go wrong. With five sounds, index 0 moved back by ten is -10, and adding the count only once would leave -5, still not a valid index. Taking the remainder first gives 0, and the result stays 0. One consequence is that when the count divides ten evenly, a jump lands where it started. I accept that: the selection is valid, and in a list that short NEXT and PREV are the useful buttons anyway. With seven sounds, a forward jump from 0 lands on 3, which is also correct.

NEXT and PREV can go through the same helper without any visible difference. With five sounds, NEXT at index 4 computes 5 and wraps to 0, as the present bound check does. PREV at index 0 computes -1 and wraps to 4, which matches `Count - 1`. In the middle of the list both just move by one. Every path still finishes with `_SetName`, now called from the helper. Leaving the two old handlers alone would also work, but the window would then have two wrap rules to keep in agreement.

I considered clamping the jumps at the ends instead of wrapping. That would make the ends easy to hit, but it would behave differently from the single moves beside it and lose the short backward route. Repeating the move while a button is held down would also cut the clicking, but it would need timing and press state, whereas these handlers rely only on `Clicked`. Two more buttons fit what is already here.

For layout, I use the PLAY row at `Height / 2 + 128`, with the new buttons 192 px either side of centre and aligned outwards, so PLAY keeps the middle. They are clones of the same template, so they look the same as the rest. The captions use only capital letters, digits and a space, which `Font23` should already cover. Whether the longer captions sit comfortably on the cloned button is probably fine, but worth a look on screen.

The remainder does require a non-empty list, since a count of zero would now divide by zero. An empty list has no current sound to name or play, so the window probably already depends on having at least one entry, and I add no special case. Two comments need to follow the change: the header, which describes the buttons and how the index moves, and the remark about three clones, which becomes five.

A test should pin down the index after each kind of move. With 34 sounds, it should check 30 to 6 forwards, 3 to 27 backwards, and a jump each way returning to the start. With five sounds, it should check that both single moves wrap as they do today and that a jump from every index stays within 0 to 4. It should also check that a move alone plays nothing, because only PLAY is meant to make a sound.

@@ -1,9 +1,9 @@
 /*
  * Provides a debug modal for auditioning every entry in Sounds.AllSounds. A single index points at
- * the current sound, and the NEXT and PREV buttons move it with wraparound at both ends. After
- * each move, _SetName rewrites the label with the position and the name. PLAY sends the sound at
- * the current index to SoundService. The three buttons are clones of one template button, and the
- * window starts hidden.
+ * the current sound. NEXT and PREV move it by one entry, and NEXT 10 and PREV 10 move it by
+ * JumpSize entries, all with wraparound at both ends. After each move, _SetName rewrites the label
+ * with the position and the name. PLAY sends the sound at the current index to SoundService. These
+ * five buttons are clones of one template button, and the window starts hidden.
  */
 using System.Collections.Generic;
 using Ixrivan.Engine.Gui;
@@ -20,6 +20,9 @@
         private List<string> _sounds;
         private int _currentSound;
 
+        // Number of entries the two jump buttons move by. Their captions are built from it too.
+        private const int JumpSize = 10;
+
         public DebugSoundsWindow () :base ("debugSoundsWindow", 0.7f)
         {
             var backBtn = DebugMenuWindow.CreateDebugButton ("backBtn", "BACK", Microsoft.Xna.Framework.Vector2.Zero,
@@ -30,7 +33,7 @@
                 return;
             };
             // The template itself is never added as a child. It only supplies the look for the
-            // three clones below.
+            // five clones below.
             Window template = MenuPresets.CreateBlueButton(" ", MenuPresets.Font23, "");
             var nextButton = template.Clone() as SlicedButton;
             nextButton.Clicked += _OnNextClicked;
@@ -55,6 +58,21 @@
 
             AddChild(playButton);
 
+            // The jump buttons share the row of PLAY and line up under NEXT and PREV.
+            var nextJumpButton = template.Clone() as SlicedButton;
+            nextJumpButton.Clicked += _OnNextJumpClicked;
+            nextJumpButton.Text = $"NEXT {JumpSize}";
+            nextJumpButton.SetPosition(Width / 2 + 192, Height / 2 + 128, WindowHAlign.Left, WindowVAlign.Center);
+
+            AddChild(nextJumpButton);
+
+            var previousJumpButton = template.Clone() as SlicedButton;
+            previousJumpButton.Clicked += _OnPreviousJumpClicked;
+            previousJumpButton.Text = $"PREV {JumpSize}";
+            previousJumpButton.SetPosition(Width / 2 - 192, Height / 2 + 128, WindowHAlign.Right, WindowVAlign.Center);
+
+            AddChild(previousJumpButton);
+
             _name = new Label(MenuPresets.Font23, "NAME");
             _name.SetTextAlignment(HorizontalAlignment.Center, VerticalAlignment.Center);
             _name.SetPosition(Width / 2, Height / 2 - 128, WindowHAlign.Center, WindowVAlign.Center);
@@ -78,21 +96,32 @@
 
         private void _OnNextClicked(ButtonBase obj)
         {
-            // With five sounds, index 4 becomes 5, which reaches Count and resets to 0.
-            if (++_currentSound >= _sounds.Count)
-            {
-                _currentSound = 0;
-            }
-            _SetName();
+            // With five sounds, index 4 becomes 5 and wraps to 0, the first entry.
+            _MoveBy(1);
         }
 
         private void _OnPreviousClicked(ButtonBase obj)
         {
             // With five sounds, index 0 becomes -1 and wraps to 4, the last entry.
-            if (--_currentSound < 0)
-            {
-                _currentSound = _sounds.Count - 1;
-            }
+            _MoveBy(-1);
+        }
+
+        private void _OnNextJumpClicked(ButtonBase obj)
+        {
+            _MoveBy(JumpSize);
+        }
+
+        private void _OnPreviousJumpClicked(ButtonBase obj)
+        {
+            _MoveBy(-JumpSize);
+        }
+
+        private void _MoveBy(int offset)
+        {
+            // The first % can leave a negative remainder when moving backwards, so Count is added
+            // before the second one. This also holds when the offset is larger than the list.
+            var count = _sounds.Count;
+            _currentSound = ((_currentSound + offset) % count + count) % count;
             _SetName();
         }
 
